A session should never run a command outside a transaction, yet one failure during opening, commit or rollback can leave it that way. The connection stays open with no transaction or a finished one, and a rollback meant to recover can fail too. A commit can also report failure after its work is stored.

After any such failure the next command should start cleanly. Commit should succeed once the work is stored, and fail rather than pretend when its transaction was lost. Rollback should then succeed quietly. An already cancelled token should leave pending work untouched.

The session promises that every command is bound to a current transaction, and three steps keep that promise: opening begins one, and commit and rollback each end one and begin another. Each step is really two operations in a row, and the present code assumes that both always succeed. I want to look at what is left in _Connection and _Transaction when only the first of the two goes through, or when the first fails outright.

Opening is the simplest case. EnsureConnect calls Open, then BeginTransaction, and only acts when State is not Open. If Open succeeds and BeginTransaction throws, the connection is Open and _Transaction keeps its earlier value, which is null on a first connect. The next command finds State equal to Open, skips the whole block, and goes out with no transaction. Its work is then probably stored statement by statement, and a later Rollback has nothing to undo.

Commit has two weak points. If _Transaction.Commit() itself throws, for instance because a deferred constraint fails, the assignment after it never runs and the field still holds a transaction the server has already ended. The connection is still Open, so nothing replaces it. A caller who reacts in the usual way and calls Rollback asks that same finished object to roll back, which the driver most likely refuses, and again the replacement is never reached. The session stays stuck until it is disposed.

The other weak point is more misleading. If the commit succeeds and the following BeginTransaction throws, Commit reports an exception although the work is stored. Take CommitAsync with _ParaIndex at 3 and a token that is cancelled just after the commit is confirmed. Today BeginTransactionAsync(token) can throw, the caller sees a failed commit, _ParaIndex remains 3 and _Transaction points at the finished transaction. A caller that repeats its inserts stores them twice. Under the new code the same call returns normally, _ParaIndex is 0, and the session is back to having no connection, ready for the next command to open one.

The common cause is that no step says what the session is after a failure. I settle that with one rule: if opening, commit or rollback cannot finish with a usable transaction, the connection is closed and _Transaction is cleared. EnsureConnect already knows how to go from a closed connection to an open one with a fresh transaction, so closing is enough to route the next command through the path that works.

I consider keeping the connection and merely disposing the failed transaction. That saves a reopen, but after a commit interrupted halfway I cannot tell from here whether the server still holds the transaction open, and beginning another on top of it would probably be rejected. Closing ends whichever state it was. The price is that anything tied to the connection, such as temporary tables, goes with it, which seems right for a session whose commit has just failed.

I also consider beginning the next transaction lazily, in the command that needs it. It would remove the second half of commit and rollback altogether. But EnsureConnect is synchronous, so the begin that CommitAsync and RollbackAsync await today would move into a blocking call. Keeping the eager begin and treating its failure separately leaves that as it is, and code using the exposed connection directly still finds a transaction there after a normal commit.

That separate treatment is BeginNext and its async twin. By the time they run, the previous transaction is settled, so their failure says nothing about the commit or rollback that was asked for. They catch it, call Dispose, and leave the session as it was before its first command. Swallowing an exception normally deserves suspicion, but nothing is hidden for long: if the server really is unreachable, the next command tries to open the connection and reports that itself.

Clearing the field raises a question for Commit. With the present null-conditional call, a second Commit after a failed one would skip the commit, and if I simply returned there, a retry would look successful while the work is gone. So there are two distinct states. A failed open or commit keeps the closed connection object with no transaction, and Commit then throws InvalidOperationException. A session whose connection is null has nothing pending, and Commit does nothing, exactly as it does now. Today the closed case also ends in an exception, because BeginTransaction is called on a connection that is not open.

Rollback is the opposite. When the connection is gone, so is the uncommitted work, which is all a rollback wants. Suppose the first command fails because Open throws: _Connection is set, State is Closed, _Transaction is null. A catch block calling Rollback today skips the null transaction and then calls BeginTransaction on the closed connection, so that second exception can hide the real one. With the change, Rollback sees the missing transaction, drops the connection object and returns, and the original error survives. If an actual rollback on an open connection fails, the exception still reaches the caller, but the session is dropped first, so it is usable afterwards.

Cancellation needs one more distinction. A token that is already cancelled when CommitAsync or RollbackAsync is called means nothing has been sent, and closing the connection would throw away work for no reason. I check the token before touching the transaction, so the caller gets the cancellation exception and can still commit or roll back later. A cancellation that arrives during the call is different: its outcome is uncertain, so it falls under the general rule and closes the connection.

RollbackAsync currently passes IsolationLevel.Unspecified explicitly while CommitAsync uses the overload with only a token. Sharing one helper means choosing one, and I take the explicit form; under the ADO.NET base class the shorter overload means the same level. Dispose has to clear _Transaction as well, since a null connection beside a leftover transaction would contradict the rule. The failure paths close synchronously even in the async methods; they are rare, and using the same Close as Dispose keeps one meaning for giving a connection up.

Callers can notice a few things. After a failed commit the connection is no longer open, and after a dropped one the exposed connection is null until the next command. I know that modelling code reads the database name straight from that connection, so it would need a command to have run first, which is already true of a new session.

Tests should force each half to fail separately. A deferred constraint violation at commit should throw, a second Commit should throw InvalidOperationException, Rollback should return, and an insert followed by Rollback should leave no row. A failed first open followed by Rollback should not throw. A CommitAsync with an already cancelled token should throw and leave the inserted row committable by a later Commit. Failure of the begin after a successful commit probably needs the connection cut at the right moment, so that one may be better exercised with a substitute at the driver level if the project has one.

@@ -2,7 +2,9 @@
  * Runs SQL against KingbaseES over a single Kdbndp connection per session, opened lazily by the
  * first command. Opening also begins a transaction, and every command is bound to the current one
  * through CreateCommand. Commit and Rollback end that transaction and immediately begin the next,
- * so later commands stay transactional without further calls. A parameter counter behind
+ * so later commands stay transactional without further calls. When one of these steps fails, the
+ * connection is closed, so that the next command opens it again with a fresh transaction instead
+ * of running outside one. A parameter counter behind
  * NextParaName restarts on each open, commit and rollback. The internal read, execute and scalar
  * helpers leave row handling to SQLSessionBase and rethrow failures through e.Throw together with
  * the SQL and its parameters.
@@ -24,8 +26,10 @@
     private readonly KingbaseESSessionBuilder _SessionBuilder = sessionBuilder;
 
     /// <summary>
-    /// _Connection stays null until the first command and becomes null again after Dispose.
-    /// _Transaction is replaced on every open, commit and rollback.
+    /// _Connection stays null until the first command and becomes null again after Dispose, which
+    /// also runs when the session gives up a connection with no work pending on it.
+    /// _Transaction is replaced on every open, commit and rollback. A connection without a
+    /// transaction means that an open or a commit failed; such a connection is always closed.
     /// </summary>
     private KdbndpConnection? _Connection;
     private KdbndpTransaction? _Transaction;
@@ -52,10 +56,55 @@
         _Connection ??= new KdbndpConnection(_SessionBuilder.ConnectionString);
         if (_Connection.State != ConnectionState.Open)
         {
+            // A transaction still stored here belonged to the connection that is gone.
+            _Transaction = null;
             _Connection.Open();
-            _Transaction = _Connection.BeginTransaction();
+            // An open connection without a transaction would let later commands run outside one.
+            try { _Transaction = _Connection.BeginTransaction(); }
+            catch { Abandon(); throw; }
             _ParaIndex = 0;
         }
+    }
+
+    /// <summary>
+    /// Used when an open or a commit fails. The connection is closed but its object is kept, which
+    /// tells a later Commit that the transaction was lost. The next command opens it again.
+    /// </summary>
+    private void Abandon()
+    {
+        _Transaction = null;
+        _Connection?.Close();
+    }
+
+    /// <summary>
+    /// Returns the transaction to commit. Without one, an earlier failure has already cost the
+    /// session its work, and a commit must not look successful.
+    /// </summary>
+    private KdbndpTransaction RequireTransaction()
+        => _Transaction ?? throw new InvalidOperationException("Nothing can be committed: the session has no transaction after an earlier failure.");
+
+    /// <summary>
+    /// Begins the transaction that follows a finished one and restarts parameter naming. The
+    /// finished one is already settled, so a failure here is not reported as a failure of the
+    /// commit or rollback. The session returns to its state before the first command instead, and
+    /// the next command connects again or reports why it cannot.
+    /// </summary>
+    private void BeginNext(KdbndpConnection connection)
+    {
+        _Transaction = null;
+        _ParaIndex = 0;
+        try { _Transaction = connection.BeginTransaction(); }
+        catch { Dispose(); }
+    }
+
+    private async Task BeginNextAsync(KdbndpConnection connection, CancellationToken token)
+    {
+        _Transaction = null;
+        _ParaIndex = 0;
+        // The isolation level is passed explicitly as Unspecified together with the cancellation
+        // token.
+        try { _Transaction = await connection.BeginTransactionAsync(IsolationLevel.Unspecified, token); }
+        catch { Dispose(); }
     }
 
     /// <summary>
@@ -238,15 +287,17 @@
     /// <summary>
     /// This does nothing before the first command or after Dispose. Otherwise it commits, then at
     /// once starts a new transaction so the next commands still run inside one, and restarts
-    /// parameter naming.
+    /// parameter naming. It throws only when the work was not confirmed as committed; the
+    /// connection is then closed, and committing again throws until a command or Rollback has run.
     /// </summary>
     public void Commit()
     {
         if (_Connection != null)
         {
-            _Transaction?.Commit();
-            _Transaction = _Connection.BeginTransaction();
-            _ParaIndex = 0;
+            KdbndpTransaction transaction = RequireTransaction();
+            try { transaction.Commit(); }
+            catch { Abandon(); throw; }
+            BeginNext(_Connection);
         }
     }
 
@@ -254,11 +305,14 @@
     {
         if (_Connection != null)
         {
-            // A null transaction is skipped, but a new one is still begun on the open connection.
-            if (_Transaction != null)
-                await _Transaction.CommitAsync(token);
-            _Transaction = await _Connection.BeginTransactionAsync(token);
-            _ParaIndex = 0;
+            KdbndpTransaction transaction = RequireTransaction();
+            // Nothing has been sent yet, so a token cancelled by now leaves the pending work as it
+            // is. A cancellation during the commit has an uncertain outcome and closes the
+            // connection like any other failure.
+            token.ThrowIfCancellationRequested();
+            try { await transaction.CommitAsync(token); }
+            catch { Abandon(); throw; }
+            await BeginNextAsync(_Connection, token);
         }
     }
 
@@ -276,6 +330,7 @@
     {
         if (_Connection != null)
         {
+            _Transaction = null;
             _Connection.Close();
             _Connection = null;
         }
@@ -319,15 +374,23 @@
 
     /// <summary>
     /// This mirrors Commit: it discards the current work, begins a replacement transaction at once,
-    /// and restarts parameter naming. It does nothing when no connection exists.
+    /// and restarts parameter naming. It does nothing when no connection exists. After a failure
+    /// that closed the connection, the work is already gone, so it only clears the session.
     /// </summary>
     public void Rollback()
     {
         if (_Connection != null)
         {
-            _Transaction?.Rollback();
-            _Transaction = _Connection.BeginTransaction();
-            _ParaIndex = 0;
+            if (_Transaction == null || _Connection.State != ConnectionState.Open)
+            {
+                Dispose();
+                return;
+            }
+
+            // Closing the connection discards the work as well when the rollback itself fails.
+            try { _Transaction.Rollback(); }
+            catch { Dispose(); throw; }
+            BeginNext(_Connection);
         }
     }
 
@@ -335,12 +398,17 @@
     {
         if (_Connection != null)
         {
-            if (_Transaction != null)
-                await _Transaction.RollbackAsync(token);
-            // The isolation level is passed explicitly as Unspecified together with the
-            // cancellation token.
-            _Transaction = await _Connection.BeginTransactionAsync(IsolationLevel.Unspecified, token);
-            _ParaIndex = 0;
+            if (_Transaction == null || _Connection.State != ConnectionState.Open)
+            {
+                Dispose();
+                return;
+            }
+
+            // As in CommitAsync, a token cancelled by now leaves the transaction as it is.
+            token.ThrowIfCancellationRequested();
+            try { await _Transaction.RollbackAsync(token); }
+            catch { Dispose(); throw; }
+            await BeginNextAsync(_Connection, token);
         }
     }
     #endregion
